Scrolling the text area with a trackpad can hand over to the containing panel partway through. Every wheel event is routed separately from the editor's current offset, so a flick that starts inside long text can reach the end and push its remaining momentum into the panel, sliding the editor away from the reader. A gesture that has clearly started scrolling either the editor or the panel should stay there until it finishes, momentum included. Scrolling on past the end should take a new gesture. Plain mouse wheels must keep behaving as they do today.

The scroll view treats each wheel event as if nothing came before it. It reads the current offset, works out the largest offset, passes those with the two deltas and the hint flag to RouteEditorWheel, and acts on the answer at once. Nothing survives from one call to the next, so two events of the same finger movement can go to different views simply because the editor's offset changed between them.

The comment beside the maximum gives a handy case: a 500-tall document in a 200-tall view has a maximum of 300. Suppose a downward gesture arrives at offset 290 as three events of -6 points. The first two are routed with offsets short of 300 and probably come back as Local. By the third the offset is 300, and the answer is probably Page, so the panel starts to move under a gesture aimed at the text. The exact answers belong to TextAreaLogic, but a position of 300 out of 300 is the only thing that differs between those calls.

Momentum makes this much more noticeable. The hint test looks only at e.Phase, and nothing asks for the momentum phase, so the long tail after the fingers lift is routed by the same moment-to-moment test. A strong flick through a short overflow can spend a few events on the editor and many on the panel.

What is missing is memory of the gesture, and I want it in the scroll view rather than in TextAreaLogic. RouteEditorWheel is handed plain numbers and a flag and answers about one event, which is a good shape for it. The view is what receives the NSEvent with its phases, and it also knows when it is hidden or moved. So I keep asking the same question with the same arguments, and let the view hold on to an answer once the gesture has earned one.

I do not want to settle on the very first event. The opening events of a trackpad gesture are often tiny, and their direction is mostly noise; freezing that for the whole gesture would turn a one-point wobble into a wrong choice the user cannot undo without lifting. I therefore sum the absolute movement on both axes and settle only once it reaches 4 points. Events of 1, 2 and 5 points give totals of 1, 3 and 8, so the third one decides, and the first two are routed on their own merits exactly as at present.

In the earlier example the first -6 event already exceeds the threshold. If its route is Local, that route is kept, and the third event at offset 300 stays with the editor even though its own answer would probably be Page. If instead the gesture begins at 300 and the first event of at least 4 points is answered with Page, the panel owns the whole gesture. That preserves the natural way out of the editor: lift, then scroll again.

The threshold also treats a start very close to the end kindly. If the editor is only 3 points from its limit, those points may be consumed before the total reaches 4, and the event that settles the gesture is then judged at the limit. The panel can take over almost immediately, which is better than trapping a whole gesture in an editor with practically nothing left to scroll.

Only Local and Page can be kept. The existing comment says Edge-style routes scroll both views, and holding such an answer for a whole gesture would keep both moving together, including after a change of direction. An answer like that names no single owner, so I act on it for that event and go on waiting for one that does. For the same reason an event without any movement never settles anything, although it does follow a route already kept.

The events flagged as wheel hints, namely Ended, MayBegin and Cancelled, keep going where TextAreaLogic sends them. They mark boundaries rather than movement, and either view may rely on them for its own bookkeeping. Replacing their route with the kept one would change who hears about the end of a touch, which is not the complaint here. They still matter to the view's own record, because they tell it when a touch starts and stops.

Deciding when to forget needs the most care. Ended on the touch cannot clear the route, because momentum may follow and is precisely what has to stay put. Instead I note that the fingers have lifted, and the next event carrying a touch phase starts afresh. Began and MayBegin always start afresh too. This means a movement whose start went to some other view cannot inherit the previous gesture's owner. When momentum itself reports Ended or Cancelled, the route is dropped after that last event has been delivered.

A plain mouse wheel reports None for both phases. Those events skip the whole mechanism: they neither use a kept route nor replace one, so each notch is still answered from the offset at that moment. Treating a series of notches as a gesture would need a timer and an arbitrary pause length, and a wheel user who reaches the end has no finger to lift as a signal. I see no reason to alter that.

The editor can also change circumstances mid-gesture. BrooOpenGLView keeps one scroll view in a field, so it is probably reused for different text areas. Hiding the view, moving it between windows, or giving it another EdgeTarget therefore drops the kept route. For the last of these EdgeTarget has to become a property. Assignments and object initialisers read the same, and storing the same view again does nothing, which matters if the host refreshes it on every layout pass. With no EdgeTarget at all, the existing condition still scrolls everything locally, whatever route is kept.

One cost is worth stating: someone who holds their fingers down at the end of the text and keeps pushing no longer moves the panel. That is the requested outcome, and nested scroll areas commonly behave this way. Reversing direction within a gesture owned by the panel likewise keeps moving the panel, which I find easier to predict than ownership changing back and forth under one finger.

Tests should pin the sequence rather than single events. A Local start that runs to offset 300 must keep its momentum out of EdgeTarget; a fresh Began at 300 must be free to reach it; movement of 1 and then 2 points must settle nothing; phaseless events must match the per-event answer before, during and after a gesture. I would also check that replacing EdgeTarget partway lets the remaining events settle again, and that assigning the same one does not. Driving this needs events with chosen phases, so it probably calls for a small AppKit harness, and the feel of the 4-point threshold still has to be checked by hand on a trackpad.

@@ -1,10 +1,11 @@
 /*
  * Defines AppKit text fields, cells and text-area views registered under Objective-C class names
  * so native code can create and message them. Each text field returns its matching cell subclass
- * through the exported cellClass. The text-area scroll view asks TextAreaLogic how to route each
+ * through the exported cellClass. The text-area scroll view asks TextAreaLogic how to route a
  * wheel event from the current and maximum scroll offsets, then scrolls itself, forwards to
- * EdgeTarget, or both. The text view shifts its container by InsetLeft, flags IME composition
- * while marked text is being set, and sends Command+Return to ModReturn.
+ * EdgeTarget, or both. Once a trackpad gesture has clearly gone to one of the two, the rest of
+ * its movement, momentum included, stays there. The text view shifts its container by InsetLeft,
+ * flags IME composition while marked text is being set, and sends Command+Return to ModReturn.
  */
 using System;
 using Foundation;
@@ -79,23 +80,51 @@
         public override bool IsFlipped { get { return true; } }
     }
 
-    // Routes wheel events between this editor and an optional containing view.
+    // Routes wheel events between this editor and an optional containing view. A trackpad gesture
+    // stays with whichever of the two it starts scrolling; a plain mouse wheel, which reports no
+    // phases, is routed one event at a time.
     [Register ("BrooTextAreaScrollView")]
     public class BrooTextAreaScrollView : NSScrollView
     {
-        public NSView EdgeTarget;  // receives wheel events the editor passes on
+        // Movement in points, both axes summed, that a gesture must cover before its route is
+        // kept. The first few events can be tiny and say little about where the gesture is going.
+        const double SettleTravel = 4;
+
+        NSView _edgeTarget;
+        bool _gestureSettled;                     // _gestureRoute holds for the rest of the gesture
+        TextAreaLogic.WheelRoute _gestureRoute;   // Local or Page, valid only when settled
+        double _gestureTravel;                    // movement seen while not yet settled
+        bool _touchEnded;                         // fingers lifted, only momentum may follow
+
+        /// <summary>
+        /// Receives wheel events the editor passes on. A different target also releases the
+        /// gesture in progress, since its route was chosen with the old target in place.
+        /// </summary>
+        public NSView EdgeTarget {
+            get { return _edgeTarget; }
+            set {
+                if (ReferenceEquals (_edgeTarget, value))
+                    return;
+                _edgeTarget = value;
+                ResetGesture ();
+            }
+        }
 
         public BrooTextAreaScrollView (CGRect frame) : base (frame) { }
 
         public override void ScrollWheel (NSEvent e)
         {
+            // Done before routing, so a new gesture never inherits the route of the last one.
+            TrackTouch (e);
+
             nfloat position = ContentView.Bounds.Y;
             // Largest scroll offset, clamped at zero: a 500-tall document in a 200-tall view gives
             // 300, a shorter or missing document gives 0.
             nfloat max = NMath.Max (0, (DocumentView?.Frame.Height ?? 0) - ContentView.Bounds.Height);
 
             // These phases mark the start, end or cancellation of a gesture rather than ongoing
-            // movement, and are passed on as a hint.
+            // movement, and are passed on as a hint. They always take their own route, never the
+            // one a gesture has settled on.
             bool isWheelHint = (e.Phase & (NSEventPhase.Ended
                                            | NSEventPhase.MayBegin
                                            | NSEventPhase.Cancelled)) != 0;
@@ -103,6 +132,10 @@
             var route = TextAreaLogic.RouteEditorWheel
                 ((double) e.ScrollingDeltaY, (double) e.ScrollingDeltaX,
                  (double) position, (double) max, isWheelHint);
+
+            // Without this a flick that reaches the end of the text would spill into the panel.
+            if (IsGestureEvent (e) && !isWheelHint)
+                route = SettleRoute (e, route);
 
             // Any route other than Local is forwarded to the containing view.
             if (EdgeTarget != null && route != TextAreaLogic.WheelRoute.Local)
@@ -112,6 +145,74 @@
             // local scrolling, so Edge-style routes scroll both.
             if (EdgeTarget == null || route != TextAreaLogic.WheelRoute.Page)
                 base.ScrollWheel (e);
+
+            // The end of momentum is the last event of a gesture.
+            if ((e.MomentumPhase & (NSEventPhase.Ended | NSEventPhase.Cancelled)) != 0)
+                ResetGesture ();
+        }
+
+        /// <summary>
+        /// A hidden editor may reappear somewhere else, so it lets go of the current gesture.
+        /// </summary>
+        public override void ViewDidHide ()
+        {
+            ResetGesture ();
+            base.ViewDidHide ();
+        }
+
+        public override void ViewWillMoveToWindow (NSWindow newWindow)
+        {
+            ResetGesture ();
+            base.ViewWillMoveToWindow (newWindow);
+        }
+
+        // Trackpads report a phase for the touch and then one for the momentum that follows it.
+        // A plain mouse wheel reports neither.
+        static bool IsGestureEvent (NSEvent e)
+        {
+            return e.Phase != NSEventPhase.None || e.MomentumPhase != NSEventPhase.None;
+        }
+
+        // Notices where one touch stops and the next starts. The route outlives the lift because
+        // momentum still has to follow it.
+        void TrackTouch (NSEvent e)
+        {
+            if (e.Phase == NSEventPhase.None)
+                return;  // momentum or a plain wheel
+
+            // A touch event after a lift belongs to a new gesture, even if its start was
+            // delivered to another view.
+            if (_touchEnded || (e.Phase & (NSEventPhase.MayBegin | NSEventPhase.Began)) != 0)
+                ResetGesture ();
+
+            _touchEnded = (e.Phase & (NSEventPhase.Ended | NSEventPhase.Cancelled)) != 0;
+        }
+
+        // Returns the route the gesture has settled on, or the event's own route until it has.
+        TextAreaLogic.WheelRoute SettleRoute (NSEvent e, TextAreaLogic.WheelRoute route)
+        {
+            if (_gestureSettled)
+                return _gestureRoute;
+
+            double moved = Math.Abs ((double) e.ScrollingDeltaX)
+                         + Math.Abs ((double) e.ScrollingDeltaY);
+            _gestureTravel += moved;
+
+            // A route that scrolls both views names no single owner, so it is never kept.
+            bool hasOwner = route == TextAreaLogic.WheelRoute.Local
+                         || route == TextAreaLogic.WheelRoute.Page;
+            if (hasOwner && moved > 0 && _gestureTravel >= SettleTravel) {
+                _gestureRoute = route;
+                _gestureSettled = true;
+            }
+            return route;
+        }
+
+        void ResetGesture ()
+        {
+            _gestureSettled = false;
+            _gestureTravel = 0;
+            _touchEnded = false;
         }
     }
 
